A state polled through ReceiverAnimatorEvent only ever hands an OnStateEnter entry back to the caller. Anything else registered with a time, such as On at 0.2, is silently marked done or never reached, because an earlier done entry ends the scan. Gameplay code therefore cannot react to timed events.

Let a state opt in, when it is created, to having every timed event returned once as its time passes, one per call and earliest first, with null when none is due. Transition events stay out of this. States that do not opt in must behave as they do today.

ReceiverAnimatorEvent is the only point where a poll with a normalized time turns into something the caller can act on, and today it is very selective. When the time passes an entry's eventTime, the entry is logged and marked done, and it is returned only if its type is OnStateEnter. For every other type the log line and the done flag are the sole traces, so registering a time for it achieves almost nothing from the caller's side.

There is a second obstacle behind the first. The scan gives up at the first done entry in list order, so once the entry at index 0 has fired, each later call returns null until ResetAllState runs. Returning more types from the existing branch would not be enough: the second event in a state would still be hidden behind the first as soon as the first had fired.

The registrations the program already makes show the effect. The state for Attack_01 gets Start at 0, On at 0.2, and four transition entries at -1. A poll at 0.05 passes Start, marks it done and returns null, since Start is not OnStateEnter. A poll at 0.25 meets the done Start entry straight away and returns null again. On is never marked, let alone delivered, although its time has clearly gone by.

I could change the default scan so that it skips done entries and returns any type. That would hand existing callers events they do not receive now, and the program already polls with `actions.ReceiverAnimatorEvent(normalizedTime)` and takes whatever comes back. What it does with an unexpected type still has to be checked, so I prefer not to alter the result under it. The wider reporting therefore has to be something a state asks for.

The natural place to ask is the constructor, because whether a state reports everything is a property of that state and not of a single poll. An optional second argument, false by default, keeps `new HKActionStates("Base Layer.Attack_01")` compiling and meaning what it means now. I store it in a public field, isReportAllEvents, in line with the public animatorStateName next to it.

ReceiverAnimatorEvent then checks the field first and, when it is set, delegates to a private method, TakeNextTimedEvent. Keeping the two scans apart is deliberate. Their rules on done entries are opposite, one stopping and the other passing over, and mixing both into one loop with conditions would make the default behaviour harder to trust. The return type stays a single HKAnimatorEvent, so a polling caller needs no new call to use a state that has opted in.

Returning one event per call raises the question of several events coming due between two polls. I settle it by picking the due entry with the smallest eventTime, marking only that one, and leaving the rest pending. A caller that wants them all at once calls again with the same time until it gets null. That loop ends, because every returned entry is marked done first and done entries are never picked again, provided the caller does not reset the state inside it.

Take a state that has opted in, holding Start at 0 and On at 0.3, which is how Attack_02 is registered, and suppose the first poll arrives late at 0.5. Under the present lines that one call marks both entries and returns null. Under the new lines the first call returns Start, a second call at 0.5 returns On, and a third returns null. With Attack_01's times, a poll at 0.05 returns Start and a poll at 0.25 returns On.

Order matters because nothing obliges a caller to register events by ascending time. Sorting the list on registration would give the same delivery order, but states is public and the default scan depends on list order, so reordering it could change what other states return. Choosing the minimum during the scan leaves the list untouched. The comparison against the current candidate is strict, so two entries with equal times come out in the order they were registered.

Transition entries need explicit care. They are registered with -1, and any ordinary normalized time is greater than that, so a purely time-based pick would deliver all four of them ahead of Start. That time is evidently a filler, not a moment in the clip. TakeNextTimedEvent skips anything with isTransitionEvent set and does not mark it, which leaves ReceiverAnimatorTransitionEvent as the way such an entry becomes done in this mode.

That is a small difference worth being aware of. In the default scan a transition entry at -1 is marked done like any other entry the scan reaches; in the new mode the poll leaves its flag alone. I think this is the better meaning, since the flag then says that the transition was really received. ReceiverAnimatorTransitionEvent itself keeps its code. If it marks an entry that is not a transition, that entry simply is not reported later, and it no longer blocks its neighbours.

The time comparison stays strict, so an entry at 0 is still not due at exactly 0 and becomes due at the first positive time. I also leave looping alone. A normalized time that grows past 1 does not fire an event a second time; that still takes ResetAllState, just as in the default mode. Reporting per cycle would be a separate decision with its own questions, and nothing here gets in its way.

Both scans need the same log text and the same done flag, so I move those two steps into a private helper, MarkTimedEventDone, and call it from each. The message keeps its wording, spacing and arguments. Several comments describe the present limits as if they were universal, namely the file header, the remark on transition entries, the remark on the scan stopping, and the one about OnStateEnter being the only type returned. Each has to say which mode it describes.

A test should first pin the default: with Start at 0 and On at 0.2, polls at 0.05 and 0.25 both return null. For a state that opts in, it should check Start then On at those same times, null on a repeated poll, ascending delivery when the later event is registered first, and two successive results from one late poll. It should also confirm that a transition entry at -1 is never returned and stays not done, and that after ResetAllState the timed events come back again.

@@ -1,9 +1,11 @@
 /*
  * Tracks the animation events registered for one animator state, each with a trigger time and a
  * done flag. AddStateEvent adds at most one entry per event type. ReceiverAnimatorEvent is polled
- * with a normalized time and marks entries whose time has passed. ReceiverAnimatorTransitionEvent
- * marks a matching entry done directly, and ResetAllState clears every done flag so the events can
- * fire again.
+ * with a normalized time and marks entries whose time has passed. By default it hands only an
+ * OnStateEnter entry back to the caller; a state with isReportAllEvents set hands back every timed
+ * entry that is not a transition event, one per call and earliest first.
+ * ReceiverAnimatorTransitionEvent marks a matching entry done directly, and ResetAllState clears
+ * every done flag so the events can fire again.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,20 @@
     /// </summary>
     public List<HKAnimatorEvent> states = new List<HKAnimatorEvent>();
 
-    public HKActionStates(string _stateName)
+    /// <summary>
+    /// 是否按时间先后返回所有类型的事件（过渡事件除外），默认只返回 OnStateEnter
+    /// </summary>
+    public bool isReportAllEvents = false;
+
+    /// <summary>
+    /// 创建一个状态的事件集合
+    /// </summary>
+    /// <param name="_stateName"></param>
+    /// <param name="_reportAllEvents">是否返回所有类型的事件</param>
+    public HKActionStates(string _stateName, bool _reportAllEvents = false)
     {
         this.animatorStateName = _stateName;
+        this.isReportAllEvents = _reportAllEvents;
     }/// <summary>
      /// 检查是否是过渡接收
      /// </summary>
@@ -37,8 +50,9 @@
         {
             // 检测是否是过渡事件接收
             HKDebug.Log("ReceiverAnimatorTransitionEvent = " + he.eventType, "g", "HKDEBUG");
-            // Once this entry is done, ReceiverAnimatorEvent returns null whenever its scan
-            // reaches it.
+            // Once this entry is done, the default scan of ReceiverAnimatorEvent returns null
+            // whenever it reaches it. With isReportAllEvents set, a done entry is passed over and
+            // does not hold back the others.
             he.isDone = true;
         }
     }
@@ -48,9 +62,17 @@
     /// 普通的事件的接收，需要判断是否用于过渡的。若是，则无任何效果
     /// </summary>
     /// <param name="_normlaTime"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 默认只返回 OnStateEnter 事件；isReportAllEvents 为 true 时每次返回一个到时间的事件，
+    /// 可用同一时间重复调用，直到返回 null
+    /// </returns>
     public HKAnimatorEvent ReceiverAnimatorEvent(float _normlaTime)
     {
+        if (this.isReportAllEvents)
+        {
+            return this.TakeNextTimedEvent(_normlaTime);
+        }
+
         for (int i = 0; i < this.states.Count; i++)
         {
             HKAnimatorEvent tmp = states[i];
@@ -59,7 +81,8 @@
                 continue;
 
             // The scan stops at the first done entry in list order. For example, once the entry at
-            // index 0 has fired, every later call returns null until ResetAllState runs.
+            // index 0 has fired, every later call returns null until ResetAllState runs. States
+            // with isReportAllEvents set never get here.
             if (tmp.isDone == true)
             {
                 // 如果是过渡动画，因此不要让其产生任何逻辑响应
@@ -70,11 +93,9 @@
             // positive normalized time, but not at exactly 0.
             if (_normlaTime > tmp.eventTime)
             {
-                HKDebug.Log("animator name = " + this.animatorStateName +
-                    "    state = " + tmp.eventType + "         _normalTime = " + _normlaTime, "g", "HKDEBUG");
-                // Entries of other types are marked done here but not returned, so the caller only
-                // ever receives an OnStateEnter entry.
-                tmp.isDone = true;
+                // Entries of other types are marked done here but not returned, so without
+                // isReportAllEvents the caller only ever receives an OnStateEnter entry.
+                this.MarkTimedEventDone(tmp, _normlaTime);
 
                 if (tmp.eventType == AnimatorEvent.OnStateEnter)
                 {
@@ -88,6 +109,56 @@
     }
 
     /// <summary>
+    /// 取出下一个到时间的事件，按触发时间先后，每次一个，过渡事件除外
+    /// </summary>
+    /// <param name="_normalTime"></param>
+    /// <returns>没有到时间的事件时返回 null</returns>
+    private HKAnimatorEvent TakeNextTimedEvent(float _normalTime)
+    {
+        HKAnimatorEvent next = null;
+
+        for (int i = 0; i < this.states.Count; i++)
+        {
+            HKAnimatorEvent tmp = states[i];
+
+            if (tmp == null)
+                continue;
+
+            // Transition entries are not driven by time, so they are neither returned nor marked
+            // here; ReceiverAnimatorTransitionEvent takes care of them.
+            if (tmp.isTransitionEvent || tmp.isDone)
+                continue;
+
+            // Events can be registered in any order, so the earliest due entry is picked. Entries
+            // with equal times keep their list order.
+            if (_normalTime > tmp.eventTime && (next == null || tmp.eventTime < next.eventTime))
+            {
+                next = tmp;
+            }
+        }
+
+        if (next != null)
+        {
+            // Only the returned entry is marked; other due entries wait for the next call.
+            this.MarkTimedEventDone(next, _normalTime);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// 标记到时间的事件为已完成
+    /// </summary>
+    /// <param name="_event"></param>
+    /// <param name="_normalTime"></param>
+    private void MarkTimedEventDone(HKAnimatorEvent _event, float _normalTime)
+    {
+        HKDebug.Log("animator name = " + this.animatorStateName +
+            "    state = " + _event.eventType + "         _normalTime = " + _normalTime, "g", "HKDEBUG");
+        _event.isDone = true;
+    }
+
+    /// <summary>
     /// 添加监听事件
     /// </summary>
     /// <param name="_stateEventName"></param>
